Saving on the Change Product Field Wise screen writes back all eleven shown values of every modified product, even when only one was changed. Anything altered elsewhere since the grid loaded is silently overwritten with stale values, and untouched text is re-cased and untouched blanks become 0. A save should write only the values the user actually changed, treated as today, and leave every other field as stored. Products whose values were all typed back should be neither saved nor counted. Changed cells should also stand out in the grid, so the user can see what will be saved.

The save loop takes each modified row, loads the product by its ID into a fresh PMS object, and then assigns all eleven shown columns from the row before calling ModifyPMS. The reload protects columns that are not in FIELDS, and the comment above it says exactly that. For the eleven columns that are shown, the reload achieves nothing, because every one of them is overwritten straight afterwards with whatever the grid holds.

The grid holds what the query returned when it was last filled, plus the user's typing. If the screen sits open while a price or a minimum stock is altered somewhere else, the grid's copy is out of date. Changing one unrelated cell in that row is then enough to push the old price back. The user never touched it and gets no hint that it happened.

Take a product loaded with F_TRADE 80 and F_MRP 100. The user changes F_TRADE to 85, and meanwhile the stored F_MRP becomes 110. Today the reload brings in 110, and the F_MRP assignment then replaces it with 100 from the row. With field-level saving, only F_TRADE differs from its loaded value, so only 85 is assigned, and the 110 from the reload goes on to ModifyPMS.

There is a quieter form of the same fault. The text assignments trim and upper-case, and the numeric ones turn DBNull into 0. A row loaded with packing "10x10" comes back as "10X10" merely because its minimum stock was changed, and a blank F_TRADE in that row becomes 0. Those conversions are sensible for something the user has just typed, but they have no business touching values nobody edited. So I keep the conversions exactly as they are and apply them only to changed fields.

The information needed is already in the table. A modified DataRow keeps its Original version beside the current one, and GetChanges copies both. Comparing the two per column tells me which fields the user changed, with no bookkeeping of my own. Recording edits through a grid event into a separate set would be a second source of truth, and it would have to be cleared on every refill.

I also consider comparing the grid value with the freshly loaded product and assigning only where they differ. That does not help: in the example above 100 differs from 110, so the stale value would still win. The comparison has to be with what the user started from, which is the Original version.

The comparison uses object.Equals on the boxed values. Two decimals such as 5 and 5.00 are equal, and DBNull equals DBNull, so a blank left blank is not a change. Clearing a cell that held 5 is a change from 5 to DBNull, and it is saved as 0, as now. Division keeps its special case, where a cleared value goes to the product as null rather than an empty string.

A row can be marked Modified even though its values match the loaded ones, for instance when 85 is typed over 80, committed, and then set back to 80. Today that row goes through ModifyPMS and its result joins the count. Under the new rule it has no changed fields, so it is skipped before the product is even loaded. If every modified row is like that, the grid still reloads and the message reports 0, which is a truthful answer to pressing Save.

Once saving depends on which cells differ, the user ought to be able to see that before pressing the button. A CellFormatting handler can shade a cell using the same comparison the save uses, so the two cannot disagree about what counts as changed. Setting the style in that event also means nothing has to be undone: when a value is typed back or the grid is refilled, the next paint simply leaves the shade off.

The handler has a few things to respect. Header cells can come with a negative index, so those return early. Hidden columns such as ID are outside FIELDS and are never shaded. While a row is still being edited, the plain indexer on DataRow reads the proposed value, so a cell can be shaded as soon as its value is pushed, before the row itself is committed. A selected cell is painted in its selection colour, so the shade shows once the selection moves on.

Checking for the Original version first matters because a row without one would throw when asked for it. The grid turns off adding rows, so I do not expect such rows here, but a paint handler is a poor place to find out otherwise. Deleting rows is turned off as well, so I add nothing for deleted rows.

For the assignments, I move them into one method that switches on the column name, with one case per entry in FIELDS. Setting the properties by reflection would be shorter, but it would hide the per-field rules: F_MINSTOCK is an int, the tax and price fields are decimals, and division may be null. The price of a switch is that someone can extend FIELDS and forget the case, so an unknown name throws instead of dropping the user's change without a word.

The comments need to follow. The heading description says the eleven shown values are overwritten, the summary on FIELDS says each one is written back, and the note at the reload speaks only of columns outside FIELDS. All three become wrong or too narrow. The constructor keeps its signature and gains only an event subscription, so the test code that creates the form in a using block still compiles and works as it does.

A test should pin down that changing one column leaves a different stored value in another shown column intact, that an untouched lower-case text stays lower-case while an edited one is upper-cased, that a cleared number is saved as 0, and that a row typed back to its loaded values is not counted. Two limits remain. If two people change the same field, the later save still wins. The approach also relies on GetPMSDetailByID filling all eleven properties; it probably does, since the save already trusts it for the columns that are not shown, but that is worth checking.

@@ -1,11 +1,13 @@
 /*
  * Lists products in a grid that shows only the FIELDS columns, in their order and with the
  * CAPTIONS headers, and saves edited rows back through PMS. The grid loads when the form loads and
- * whenever Show, Save or Refresh is used. Saving reloads each modified product by ID, overwrites
- * the eleven shown values, and calls ModifyPMS.
+ * whenever Show, Save or Refresh is used. A cell whose value differs from the loaded one is shaded.
+ * Saving reloads each modified product by ID, overwrites only the values changed in the grid, and
+ * calls ModifyPMS.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -27,7 +29,8 @@
         PMS objPms = new PMS();
 
         /// <summary>
-        /// The PMS columns shown for editing, each written back by ModifyPMS.
+        /// The PMS columns shown for editing. A save writes back only those changed in the row;
+        /// each one needs its own case in applyField.
         /// </summary>
         static readonly string[] FIELDS = { "P_NAME", "P_PACKING", "F_MFD", "P_DIVISION", "F_CGST", "F_SGST", "F_IGST", "F_STRATE", "F_TRADE", "F_MRP", "F_MINSTOCK" };
         /// <summary>
@@ -35,6 +38,11 @@
         /// example, index 4 pairs F_CGST with "CGST %".
         /// </summary>
         static readonly string[] CAPTIONS = { "Product Name", "Packing", "Company", "Division", "CGST %", "SGST %", "IGST %", "Rate", "Trade", "M.R.P.", "Min. Stock" };
+
+        /// <summary>
+        /// Background of a cell whose value differs from the loaded one and will be saved.
+        /// </summary>
+        static readonly Color CHANGED_COLOR = Color.LightYellow;
 
         public fmChangeProductFieldWise()
         {
@@ -45,6 +53,7 @@
             ucHeader.LblTitle.Text = "Change Product Field Wise";
 
             btnShow.Click += new EventHandler(btnShow_Click);
+            gridMain.CellFormatting += new DataGridViewCellFormattingEventHandler(gridMain_CellFormatting);
             ucSavePnl.BtnSave.Click += new EventHandler(BtnSave_Click);
             ucSavePnl.BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
             ucSavePnl.BtnClose.Click += new EventHandler(BtnClose_Click);
@@ -109,26 +118,21 @@
             int count = 0;
             foreach (DataRow r in changed.Rows)
             {
-                // The product is reloaded by ID first, so columns not in FIELDS keep their stored
-                // values.
+                // A row whose values were all typed back to the loaded ones has nothing to save.
+                string[] changedFields = Array.FindAll(FIELDS, f => isChanged(r, f));
+                if (changedFields.Length == 0)
+                {
+                    continue;
+                }
+                // The product is reloaded by ID first, so every field not changed in the grid
+                // keeps its stored value, even one altered elsewhere since the grid was loaded.
                 PMS objProduct = new PMS();
                 objProduct.ID = Convert.ToInt32(r["ID"]);
                 objProduct.GetPMSDetailByID();
-                // Text is trimmed and upper-cased; DBNull turns into "" through ToString, except
-                // for division, which stays null.
-                objProduct.P_NAME = r["P_NAME"].ToString().Trim().ToUpper();
-                objProduct.P_PACKING = r["P_PACKING"].ToString().Trim().ToUpper();
-                objProduct.F_MFD = r["F_MFD"].ToString().Trim().ToUpper();
-                objProduct.P_DIVISION = r["P_DIVISION"] == DBNull.Value ? null : r["P_DIVISION"].ToString().Trim().ToUpper();
-                // An empty numeric cell is saved as 0. The tax, rate and price values are
-                // decimals; minimum stock is an int.
-                objProduct.F_CGST = r["F_CGST"] == DBNull.Value ? 0 : Convert.ToDecimal(r["F_CGST"]);
-                objProduct.F_SGST = r["F_SGST"] == DBNull.Value ? 0 : Convert.ToDecimal(r["F_SGST"]);
-                objProduct.F_IGST = r["F_IGST"] == DBNull.Value ? 0 : Convert.ToDecimal(r["F_IGST"]);
-                objProduct.F_STRATE = r["F_STRATE"] == DBNull.Value ? 0 : Convert.ToDecimal(r["F_STRATE"]);
-                objProduct.F_TRADE = r["F_TRADE"] == DBNull.Value ? 0 : Convert.ToDecimal(r["F_TRADE"]);
-                objProduct.F_MRP = r["F_MRP"] == DBNull.Value ? 0 : Convert.ToDecimal(r["F_MRP"]);
-                objProduct.F_MINSTOCK = r["F_MINSTOCK"] == DBNull.Value ? 0 : Convert.ToInt32(r["F_MINSTOCK"]);
+                foreach (string field in changedFields)
+                {
+                    applyField(objProduct, field, r);
+                }
                 // The message shows the sum of ModifyPMS results.
                 count += objProduct.ModifyPMS();
             }
@@ -136,6 +140,69 @@
             MessageBox.Show(count + " : Changed Successfully", "Change Product Field Wise", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void gridMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string field = gridMain.Columns[e.ColumnIndex].Name;
+            DataRowView view = gridMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && Array.IndexOf(FIELDS, field) >= 0 && isChanged(view.Row, field))
+            {
+                e.CellStyle.BackColor = CHANGED_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// True when the row's value for the field differs from the one loaded. The shading and
+        /// the save both use it, so the shaded cells are the ones saved.
+        /// </summary>
+        private static bool isChanged(DataRow r, string field)
+        {
+            return r.HasVersion(DataRowVersion.Original)
+                && !object.Equals(r[field, DataRowVersion.Original], r[field]);
+        }
+
+        /// <summary>
+        /// Copies one field of the row to the product, converted the way it is stored.
+        /// </summary>
+        private static void applyField(PMS objProduct, string field, DataRow r)
+        {
+            object value = r[field];
+            switch (field)
+            {
+                // Division stays null when empty; the other text fields become "".
+                case "P_NAME": objProduct.P_NAME = toText(value); break;
+                case "P_PACKING": objProduct.P_PACKING = toText(value); break;
+                case "F_MFD": objProduct.F_MFD = toText(value); break;
+                case "P_DIVISION": objProduct.P_DIVISION = value == DBNull.Value ? null : toText(value); break;
+                // The tax, rate and price values are decimals; minimum stock is an int.
+                case "F_CGST": objProduct.F_CGST = toNumber(value); break;
+                case "F_SGST": objProduct.F_SGST = toNumber(value); break;
+                case "F_IGST": objProduct.F_IGST = toNumber(value); break;
+                case "F_STRATE": objProduct.F_STRATE = toNumber(value); break;
+                case "F_TRADE": objProduct.F_TRADE = toNumber(value); break;
+                case "F_MRP": objProduct.F_MRP = toNumber(value); break;
+                case "F_MINSTOCK": objProduct.F_MINSTOCK = value == DBNull.Value ? 0 : Convert.ToInt32(value); break;
+                // A column added to FIELDS without a case must not lose its changes silently.
+                default: throw new ArgumentException("No save step for field " + field, "field");
+            }
+        }
+
+        // Text is trimmed and upper-cased; DBNull turns into "" through ToString.
+        private static string toText(object value)
+        {
+            return value.ToString().Trim().ToUpper();
+        }
+
+        // An empty numeric cell is saved as 0.
+        private static decimal toNumber(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             txtName.Clear();
